Several host tests spell out the same long ids again and again, once when registering something and again in each call and expected value. The expected host records repeat the full text of a run line even though only a few parts differ between runs. A mistyped digit is hard to spot, and the values that matter are buried. In the subprogram, action and voting tests, each id should be written once, and the record checks should show only what distinguishes each entry. Every existing check must stay exactly as strict as it is now.

The awkwardness here is in the test data. In the action test, the id ending in 9 appears as a full literal four times: when a1 is registered, when ShareOrSourceId is checked, when QuickerHost.RunAction is called, and inside the expected record. The subprogram test has its id twice, once as the Id of calc and once buried in the middle of a reference string. The voting test has two ids that differ only in their last digit, and each of them is written twice.

The repetition hides the relationships the tests are about. The point of the voting test is that voting for a1 sends a1's template id, while the second call sends the id it was given. Today a reader has to compare the last character of two 36-character strings to see that. If I name them templateId and givenId, the expected list says it directly. The same goes for the reference string: what matters is that it carries the id calc is registered under, and right now that can only be checked by eye.

The expected run records have a related problem. The two lines in the action test share the words debug=False, wait=True and trigger=Extern, and they differ in the requested name, the action that runs, the parameter and the sub flag. Those four are what the comment above the calls explains, yet they sit inside two long literals. I want a small RunRecord helper that holds the fixed text once and takes the four varying parts.

For the ids I prefer constants local to each test over fields on the class. None of these values is shared between tests, and a class-level constant would suggest that it is. It would also move the value away from the registration that gives it meaning. A helper that builds an id from a small number is another option, but it would suit the zero-padded ids only and not the subprogram's id, and it would make the literal harder to search for.

Both record checks also compare a whole array with AppState.Records, so I add AssertRecorded, which takes the expected lines as a params array and passes that same string array to Assert.Equal. It must not become a Contains or a per-item search: the equality over the full sequence is what proves that the blank id and the local action add no vote, and that the records come in call order. I leave it as an instance method because it only serves the tests in this class, and nothing is gained by making it wider.

The first example is the shared-id run. At present the expected literal is "run 00000000-0000-0000-0000-000000000009 -> a1 param= debug=False wait=True sub=False trigger=Extern". With the helper, RunRecord(sharedId, "a1", param: "", sub: false) fills in the same id, an empty text after param= and False after sub=, so it yields that exact string. The run by title, with "Second", "a2", "in" and true, gives "run Second -> a2 param=in debug=False wait=True sub=True trigger=Extern", again the same as the present literal.

The bool deserves a moment of care. Interpolating a C# bool writes True or False with a capital letter, whatever the culture, and that is the spelling the present literals use. So passing sub as a bool is safe and reads better than passing a string. An empty parameter leaves nothing between param= and the following space, which also matches. I use named arguments for param and sub at the call sites, since a bare empty string and a bare false would say little.

The second example is the subprogram reference. Today the call passes "@@968051ff-e484-4088-0396-08d96ff337a7@0@other". Joining "@@", calcId and "@0@other" produces the same characters, so the wrapper receives the same argument and the check still expects "dy" for y. I keep the surrounding pieces as literals, because they are the form being exercised and not a repeated value.

There is a cost to building expected values in a test: if a helper mirrored the host's own formatting code, the two could drift together and hide a fault. That does not apply here, because RunRecord is a fixed template written out in the test class and does not call anything in the host. A change to the recorded text would still fail the comparison. A failure would now be raised inside AssertRecorded, one frame below the test, but the message still shows both sequences, with long lines shortened.

No new test is needed, since the existing ones are the subject and they must go on pinning the same things. What I have to verify is that all the checks survive with equal values: the ShareOrSourceId comparison, the three records in the action test including the plain "edit a2 -> a2", and exactly two votes in the sharing test. I keep the edit record as a literal because it occurs once and has no repeated text worth extracting.

@@ -23,6 +23,19 @@
 {
     public class HostTests : HostedTest
     {
+        // The line the host records for an action run. Every run checked here waits, does not debug
+        // and is triggered as Extern, so only the parts that differ are passed in.
+        private static string RunRecord(string requested, string actionId, string param, bool sub)
+        {
+            return $"run {requested} -> {actionId} param={param} debug=False wait=True sub={sub} trigger=Extern";
+        }
+
+        // Checks the complete list of host records, in order.
+        private void AssertRecorded(params string[] expected)
+        {
+            Assert.Equal(expected, AppState.Records);
+        }
+
         [Fact]
         public void T1_VersionBoundsAreInclusive()
         {
@@ -128,11 +141,12 @@
         [Fact]
         public async Task T5_RunSubprogram()
         {
+            const string calcId = "968051ff-e484-4088-0396-08d96ff337a7";
             // x is both input and output, y is output only with a default, and z is neither. The
             // result therefore holds only x and y.
             AppState.DataService.GlobalSubPrograms.Add(new SubProgram
             {
-                Id = "968051ff-e484-4088-0396-08d96ff337a7",
+                Id = calcId,
                 Name = "calc",
                 Variables = { new ActionVariable { Key = "x", IsInput = true, IsOutput = true }, new ActionVariable { Key = "y", IsOutput = true, DefaultValue = "dy" }, new ActionVariable { Key = "z" } },
             });
@@ -146,7 +160,7 @@
             var wrapper = new ActionExecuteContextWrapper(context);
             // The wrapper resolves both an id-based reference string and a plain name to the same
             // subprogram.
-            Assert.Equal("dy", wrapper.RunSp("@@968051ff-e484-4088-0396-08d96ff337a7@0@other", new { x = 1 })["y"]);
+            Assert.Equal("dy", wrapper.RunSp("@@" + calcId + "@0@other", new { x = 1 })["y"]);
             Assert.Equal(2, (await wrapper.RunSpAsync("calc", new { x = 2 }))["x"]);
 
             // An unknown name throws KeyNotFoundException, while a blank name is rejected as an
@@ -198,14 +212,16 @@
         [Fact]
         public async Task T8_FindListRunEditActions()
         {
-            AddAction("a1", "First", "00000000-0000-0000-0000-000000000009");
+            // Only a1 is registered with a shared id.
+            const string sharedId = "00000000-0000-0000-0000-000000000009";
+            AddAction("a1", "First", sharedId);
             AddAction("a2", "Second");
             var actions = QuickerHost.Actions;
             Assert.True(actions.IsAvailable);
             // Find looks up by id and exposes the registered share or source id; an unknown id
             // gives null.
             Assert.Equal("First", actions.Find("a1").Title);
-            Assert.Equal("00000000-0000-0000-0000-000000000009", actions.Find("a1").ShareOrSourceId);
+            Assert.Equal(sharedId, actions.Find("a1").ShareOrSourceId);
             Assert.Null(actions.Find("nope"));
             Assert.Equal(new[] { "a1", "a2" }, actions.List().Select(x => x.Id));
 
@@ -213,14 +229,12 @@
             // resolves to a1 with an empty parameter and sub=False. Both runs record the Extern
             // trigger.
             await actions.RunAsync("Second", "in", wait: true);
-            QuickerHost.RunAction("00000000-0000-0000-0000-000000000009", wait: true, record: false);
+            QuickerHost.RunAction(sharedId, wait: true, record: false);
             QuickerHost.EditAction("a2");
-            Assert.Equal(new[]
-            {
-                "run Second -> a2 param=in debug=False wait=True sub=True trigger=Extern",
-                "run 00000000-0000-0000-0000-000000000009 -> a1 param= debug=False wait=True sub=False trigger=Extern",
-                "edit a2 -> a2",
-            }, AppState.Records);
+            AssertRecorded(
+                RunRecord("Second", "a2", param: "in", sub: true),
+                RunRecord(sharedId, "a1", param: "", sub: false),
+                "edit a2 -> a2");
 
             // The host's error text for an unknown action is raised to the caller.
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() => actions.RunAsync("nope", wait: true));
@@ -232,15 +246,19 @@
         {
             // Voting by action id sends the action's template id, while isSharedOrTemplateId sends
             // the given id unchanged.
-            AddAction("a1", templateId: "00000000-0000-0000-0000-000000000005");
+            const string templateId = "00000000-0000-0000-0000-000000000005";
+            const string givenId = "00000000-0000-0000-0000-000000000006";
+            AddAction("a1", templateId: templateId);
             Assert.True(QuickerHost.Sharing.IsAvailable);
             await QuickerHost.Sharing.VoteAsync("a1");
-            await QuickerHost.Sharing.VoteAsync("00000000-0000-0000-0000-000000000006", isSharedOrTemplateId: true);
+            await QuickerHost.Sharing.VoteAsync(givenId, isSharedOrTemplateId: true);
             // Blank ids and an action with no shared id vote for nothing.
             await QuickerHost.Sharing.VoteAsync(" ");
             AddAction("local");
             await QuickerHost.Sharing.VoteAsync("local");
-            Assert.Equal(new[] { "vote 00000000-0000-0000-0000-000000000005", "vote 00000000-0000-0000-0000-000000000006" }, AppState.Records);
+            AssertRecorded(
+                "vote " + templateId,
+                "vote " + givenId);
         }
 
         [Fact]
